The VIP gift message hands over its rows only as a plain list, and a row tells whether its gift is taken only through a raw integer. Code that wants the gift of one VIP level, or wants to know how many gifts are still open up to a player's level, must write its own loop and repeat the rule that nonzero means taken.

Let the message answer these questions itself. Asking for a level that has no row should give nothing rather than fail. What is sent and received must stay exactly as it is, and existing callers must keep working.

Today the message offers its rows through a getter that returns the list and nothing more. Anyone who needs the gift of one VIP level has to walk that list and compare levels. Anyone who needs to know whether something is still open has to walk it as well and then interpret hasGot. The class that holds the rows is the natural place for both answers, since they depend on nothing but the rows.

The flag is the awkward part. hasGot is an int with a default of 0, and its comment explains how it travels but not how to read values other than 0. I know that the server handler treats hasGot != 0 as taken and writes 1 when a gift is given, while client code copies the number across as it stands. A reader who tests for == 1 instead would agree with the server only as long as nobody sends another value. I want the rule stated once, on the row, as IsTaken, with the same nonzero test.

For the lookup I add FindByLevel, which compares each row's level field with the requested one. The tempting shortcut is to index the list by level, but nothing in the list promises that rows start at a certain level or that none is skipped. Take three rows: level 1 with hasGot 1, level 2 with hasGot 0 and level 4 with hasGot 0. Indexing with 2 gives the level 4 row, and indexing with 3 throws. FindByLevel(2) gives the level 2 row and FindByLevel(3) gives null.

For the open gifts I add CountUntaken, which takes the highest level to include. With the same three rows, CountUntaken(2) is 1, because level 1 is taken and level 4 lies above the limit. CountUntaken(4) is 2 and CountUntaken(0) is 0. I return a count rather than a yes or no because a caller can compare it with zero, and one that wants to show a number, probably on a badge, has it too. The level is a parameter because the message carries rows, not the player's own VIP level.

All three are methods and carry no ProtoMember mark. The fields that travel are the marked ones, such as hasGot with tag 2 and the row's items with tag 3, and those tags, defaults and formats stay as they are. I considered a read-only bool property for the taken state, but next to marked properties it could pass for one more field of the message. A method makes it plain that the value is computed, and it leaves the settable hasGot as the only source of truth.

The edge cases are few. An empty message gives null from the lookup and 0 from the count, since the loops simply do not run. If two rows share a level, the lookup returns the first one in list order, while the count includes each untaken row; I leave it at that, because one row a level is the intended shape. The lookup returns the row itself and not a copy, so setting hasGot on the result changes the message, just as it does through the list.

One limit belongs in the comment on the count. A weekly pack has a price, so an untaken gift is not necessarily one the player can pay for. The server compares the player's diamonds with newPrice, and this message knows nothing of the player's balance. The count therefore speaks only of level and taken state, and affordability stays with the caller.

A test should pin down the three-row example, including the missing level 3 and the inclusive limit at level 2, and a row with hasGot set to 2 that must count as taken. It should also serialise a filled message and compare the bytes with a stored sample, to show that the methods add nothing to the wire. The comment on hasGot and the opening comment need a few words as well, so that the rule and the new methods can be found from there.

@@ -2,7 +2,8 @@
  * Defines two nested protobuf-net messages for VIP gifts: VipGiftProto holds a repeated list of
  * VipGiftItemProto, and each VipGiftItemProto holds its level, a taken flag, its own repeated
  * ActivityItemProto list and two prices. Reading a VipGiftProto fills the outer list and, for each
- * row, that row's inner list.
+ * row, that row's inner list. A few methods answer from those fields which gift belongs to a level
+ * and how many are still open; they are no message fields and add nothing to the wire.
  */
 using ProtoBuf;
 using System;
@@ -32,6 +33,39 @@
 			{
 				return this._items;
 			}
+		}
+
+		/// <summary>
+		/// The gift of exactly this VIP level, or null when there is no row for it. Rows are matched
+		/// by their level field, not by their position in the list.
+		/// </summary>
+		public VipGiftItemProto FindByLevel(int level)
+		{
+			foreach (VipGiftItemProto item in this._items)
+			{
+				if (item.level == level)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How many gifts up to and including maxLevel are not taken yet. Prices are not looked at,
+		/// so a weekly pack counts even if the player cannot pay for it.
+		/// </summary>
+		public int CountUntaken(int maxLevel)
+		{
+			int count = 0;
+			foreach (VipGiftItemProto item in this._items)
+			{
+				if (item.level <= maxLevel && !item.IsTaken())
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -78,7 +112,7 @@
 
 		/// <summary>
 		/// hasGot is an int, not a bool; with DefaultValue(0), a value of 0 is not written, so only
-		/// a nonzero value travels.
+		/// a nonzero value travels. Any nonzero value means taken; IsTaken applies that rule.
 		/// </summary>
 		[DefaultValue(0), ProtoMember(2, IsRequired=false, Name="hasGot", DataFormat=DataFormat.TwosComplement)]
 		public int hasGot
@@ -91,6 +125,14 @@
 			{
 				this._hasGot = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether this gift is taken already. Computed from hasGot, not a field of the message.
+		/// </summary>
+		public bool IsTaken()
+		{
+			return this._hasGot != 0;
 		}
 
 		[ProtoMember(3, Name="items", DataFormat=DataFormat.Default)]
